When a single save in Practice touches several contacts, automatic synchronization carries only one of them to Outlook. The others go stale without any message. A deletion in the save also hides every edit made alongside it, and a first contact outside the staff member's filter stops the rest. Every contact affected by a save should reach Outlook: deletions as deletions, edits as edits, each contact once, with the filter still deciding which edits count. Staff who confirm changes should be asked about each contact, and what they accept should be applied together after the last answer.

ProcessSetupFacadeEvent handles one save, and a save can touch many contacts. The method gathers them properly into deletedContacts and changedContacts, but then narrows everything to a single syncChange. On the delete side it takes contactDeleteIndex from FindIndex, which is the first match only. On the edit side it reads changedContacts[0].Key. Whatever else is in those lists is dropped, with no warning logged and nothing shown to the user.

There are two further losses in the same branch structure. The edit handling sits in the else of the delete check, so one deleted contact means no edit in that save is looked at. The filter test returns from the whole method when the first key is not in contactKeysByFilter, so a contact the staff member does not synchronize can block one that they do. Both follow from treating the event as if it were about one contact.

The comment in the present code gives a good example: a modified Contact row for key 7 and an added Contact_Phone row for key 5 give [(7, guid), (5, Empty)]. Today only key 7 is calculated. If the filter holds 5 but not 7, nothing is synchronized at all. With a loop over the list, the first case produces a calculation for 7 and one for 5, and the second case skips 7 and still calculates 5.

A second example mixes the two kinds. Contact 7 is deleted and contact 5 is modified. Today contactDeleteIndex is 0, the delete for 7 is created if Outlook has the item, and 5 is never considered. In the new version the merged list holds both keys; 5 goes through the filter and the calculation, while 7 is recognised as deleted by its non-empty Guid and becomes an Outlook delete. Both land in one list.

I keep the merge of deletedContacts into changedContacts, because removing a phone or address row has to count as an edit of its contact. That merge now runs for every save, so wholly deleted contacts are in the list as well. The delete check therefore has to come first for each key. Otherwise a deleted contact would be compared as though it had been edited. Deletes remain outside the filter test, as they are now, since a contact that no longer exists can hardly be expected among the filter's keys.

The same contact can probably appear twice in the merged list, once with its Guid and once with Guid.Empty, when both its own row and a child row are involved. Reading only element zero hides that; a loop would calculate the contact twice and ask the user about it twice. A HashSet of handled keys settles it, and the first sighting of a key is enough because the delete lookup goes back to deletedContacts by key and does not rely on the Guid of the current pair.

The calculation for each contact stays as it is, including a fresh ChangeCalculatorSlowAsyncOperation per contact. I could initialize one operation and reuse it, which looks tidier, but I would then depend on CalculateChange keeping no state between calls, and that still has to be checked. Its result can be null, which the Outlook-side handler already allows for, so null results simply do not enter the list.

Error handling needs care once there is a loop. The outer catch logs an OutlookComWrapperException and ends the event. If that were the only catch, a single unreadable item in Outlook could discard the changes already calculated for other contacts, which is worse than today for the first contact. So the loop has its own catch that logs the same warning and moves on to the next key. The outer one remains for setup loading and for applying.

For applying, ApplyChange already builds a one-element list for ApplyChangesAsyncOperation, so the operation takes a list by design. Turning the method into ApplyChanges and handing it everything at once is the natural fit. Starting one operation per contact would be less code, but several could then run side by side, and ProcessItemChangedEvent relies on the shared ApplyingChanges flag to ignore events; an operation that ends early would probably clear it while another is still writing.

The same concern reaches the confirmation path. Today detailsForm_CommitRequested starts the operation itself before closing the form. With several dialogs in a row, the second would open while the first change is still being written. I make the commit handler only close the form with OK, and DisplayChange returns the accepted change, or null if the dialog ended any other way. ApplyChanges collects those and starts once after the last answer. It reads the change back from the form, just as the commit handler does now.

This relies on the form's Close with a DialogResult producing that value from ShowDialog. The name and argument make that very likely, but it is the first thing to verify by hand, because a mismatch would mean confirmed changes are not applied. The cancel handler sets the form's change to null and closes with Cancel, so a refusal affects that contact alone and the next one is still offered.

Some behaviour has to stay put. Confirmed changes keep their Failed and Completed handlers, so errors are still shown and the completion time is still recorded, while unconfirmed ones still run without them. A modal dialog keeps processing messages, so a Shutdown could clear Parent or the folder between two questions. DisplayChange therefore answers null when Parent is gone, and ApplyChanges checks Parent and MonitoredFolder again before starting the operation.

Collecting confirmations in a field on the monitor would avoid changing the delegate's return type, but an Outlook event handled while a dialog is open could show another dialog and mix two sets of answers. A return value and a local list cannot be mixed that way. ProcessItemChangedEvent still concerns one contact and passes a list of one. The main application reaches the monitor only through its public members, none of which change shape.

Tests should pin down that keys 7 and 5 in one save both yield a change, that a first key outside the filter does not stop the second, and that a delete beside an edit yields both. A contact present twice should yield one change, and a deleted contact should never be compared as an edit. On the confirmation side, accepting one of two should start one operation with one entry, and refusing both should start none. For a save with a great many contacts, one question each is tedious, but it is what the confirm setting asks for.

@@ -3,9 +3,9 @@
  * runs. StartUp subscribes to SetupFacade.Updated and the setup Saved event, then Update loads the
  * staff member's setup into _data and sets MonitoredFolder, whose setter moves the
  * ItemAdd/ItemChange handlers to the new folder's Items. Changes from either side are marshalled
- * onto the Parent form's thread and reduced to one ContactSynchronizationChange by
- * ChangeCalculatorSlowAsyncOperation.CalculateChange. ApplyChange then either shows that change in
- * a confirmation form or applies it through ApplyChangesAsyncOperation.
+ * onto the Parent form's thread and reduced to one ContactSynchronizationChange per contact by
+ * ChangeCalculatorSlowAsyncOperation.CalculateChange. ApplyChanges then applies them together
+ * through ApplyChangesAsyncOperation, first confirming each one if the setup asks for it.
  * PerformFullSynchronizationAsync instead hands a comparison of the whole folder to
  * ContactSynchronizationChangesPresenter.
  */
@@ -36,7 +36,7 @@
 		/// </summary>
 		delegate void ProcessItemChangedEventDelegate(ItemsEventArgs e);
 		delegate void ProcessSetupFacadeEventDelegate(object sender, UpdatedEventArgs e);
-		delegate void DisplayChangeDelegate(ContactSynchronizationChange change);
+		delegate ContactSynchronizationChange DisplayChangeDelegate(ContactSynchronizationChange change);
 
 		/// <summary>
 		/// Setup for the current staff member; it stays null until Update first runs, and the
@@ -114,9 +114,8 @@
 		}
 
 		/// <summary>
-		/// Applies the change the user confirmed: it is wrapped in a one-element list and started
-		/// on an ApplyChangesAsyncOperation, whose Completed records LastSlowSyncUtc and whose
-		/// Failed shows the error dialog; the form is then closed with OK.
+		/// Accepts the change the user confirmed by closing the form with OK; ApplyChanges applies
+		/// it once every dialog has been answered.
 		/// </summary>
 		void detailsForm_CommitRequested(object sender, EventArgs e)
 		{
@@ -133,17 +132,7 @@
 				return;
 			}
 
-			// Perform the change synchronously
-			IList<ContactSynchronizationChange> list = new List<ContactSynchronizationChange>(1);
-			list.Add(detailsForm.SynchronizationChange);
-
-			var applyOperation = new ApplyChangesAsyncOperation(Parent);
-			applyOperation.Initialize(Parent, MonitoredFolder, list);
-			applyOperation.Failed += applyOperation_Failed;
-			applyOperation.Completed += applyOperation_Completed;
-			applyOperation.Start();
-
-			// Close the dialog
+			// Close the dialog; DisplayChange returns the accepted change
 			detailsForm.Close(DialogResult.OK);
 		}
 
@@ -259,44 +248,60 @@
 				// Deleted Contacts
 				List<KeyValuePair<int, Guid>> deletedContacts = CalculateDeletedContacts(tableNames, results);
 
-				ContactSynchronizationChange syncChange = null;
-				// Only a deleted Contact row carries a non-empty Guid, so only deleting a whole
-				// contact takes this branch; the first such contact becomes an Outlook delete, and
-				// nothing happens if Outlook has no item with that Guid.
-				int contactDeleteIndex = deletedContacts.FindIndex(c => c.Value != Guid.Empty);
-				if (contactDeleteIndex >= 0)
-				{
-					OutlookContact olContact = OutlookContact.CreateFromExistingContact(folder, deletedContacts[contactDeleteIndex].Value);
-					if (olContact != null)
-					{
-						syncChange = ContactSynchronizationChange.CreateOutlookDeleteChange(olContact);
-					}
-				}
-				else
-				{
-					// Added / Updated Contacts
-					List<KeyValuePair<int, Guid>> changedContacts = CalculateChangedContacts(tableNames, changes);
-					// Child rows deleted from a contact count as an edit of that contact.
-					foreach (KeyValuePair<int, Guid> deletedContact in deletedContacts)
-					{
-						// Merging through AddIfMissing lets a contact whose child rows were
-						// deleted be handled as an edit even when nothing was added or modified.
-						AddIfMissing(changedContacts, deletedContact);
-					}
-					// Only an empty changed list returns here.
-					if (deletedContacts.Count == 0 && changedContacts.Count == 0)
-					{
-						return;
-					}
-
-					// Only the first contact in the merged list is calculated. Example: a modified
-					// Contact row for key 7 and an added Contact_Phone row for key 5 give [(7,
-					// guid), (5, Empty)], so only key 7 is synchronized.
-					int changedContactKey = changedContacts[0].Key;
+				// Added / Updated Contacts
+				List<KeyValuePair<int, Guid>> changedContacts = CalculateChangedContacts(tableNames, changes);
+				// Child rows deleted from a contact count as an edit of that contact.
+				foreach (KeyValuePair<int, Guid> deletedContact in deletedContacts)
+				{
+					AddIfMissing(changedContacts, deletedContact);
+				}
+
+				ApplyChanges(CalculateSyncChanges(folder, deletedContacts, changedContacts, contactKeysByFilter));
+			}
+			catch (OutlookComWrapperException ex)
+			{
+				Logger.Warning(ex);
+			}
+		}
+
+		/// <summary>
+		/// Calculates at most one change for each contact in changedContacts, which also holds the
+		/// deleted ones. A contact that fails in Outlook is logged and skipped.
+		/// </summary>
+		private List<ContactSynchronizationChange> CalculateSyncChanges(OutlookFolderReference folder, List<KeyValuePair<int, Guid>> deletedContacts,
+		                                                                List<KeyValuePair<int, Guid>> changedContacts, IList<int> contactKeysByFilter)
+		{
+			var syncChanges = new List<ContactSynchronizationChange>();
+			var handledContactKeys = new HashSet<int>();
+
+			foreach (KeyValuePair<int, Guid> changedContact in changedContacts)
+			{
+				int changedContactKey = changedContact.Key;
+				// A key can be listed twice, once with its Guid and once with Guid.Empty.
+				if (!handledContactKeys.Add(changedContactKey))
+				{
+					continue;
+				}
+
+				try
+				{
+					// Only a deleted Contact row carries a non-empty Guid, so only deleting a whole
+					// contact becomes an Outlook delete.
+					int contactDeleteIndex = deletedContacts.FindIndex(c => c.Key == changedContactKey && c.Value != Guid.Empty);
+					if (contactDeleteIndex >= 0)
+					{
+						OutlookContact contactToDelete = OutlookContact.CreateFromExistingContact(folder, deletedContacts[contactDeleteIndex].Value);
+						if (contactToDelete != null)
+						{
+							syncChanges.Add(ContactSynchronizationChange.CreateOutlookDeleteChange(contactToDelete));
+						}
+						continue;
+					}
+
 					// Contacts outside the staff member's selected filter are ignored.
 					if (!contactKeysByFilter.Contains(changedContactKey))
 					{
-						return;
+						continue;
 					}
 
 					// Get Changed Contact
@@ -318,7 +323,11 @@
 					// never started.
 					ChangeCalculatorBaseAsyncOperation operation = new ChangeCalculatorSlowAsyncOperation(Parent);
 					operation.Initialize(_data.SelectedImportAsContactType, contactKeysByFilter, folder, null);
-					syncChange = operation.CalculateChange(olContact, practiceContact);
+					ContactSynchronizationChange syncChange = operation.CalculateChange(olContact, practiceContact);
+					if (syncChange != null)
+					{
+						syncChanges.Add(syncChange);
+					}
 
 					if (olContact != null)
 					{
@@ -330,50 +339,53 @@
 						practiceContact.Dispose();
 					}
 				}
-
-				// syncChange may still be null, for example after a delete whose Outlook contact
-				// was not found; ApplyChange ignores null.
-				ApplyChange(syncChange);
-			}
-			catch (OutlookComWrapperException ex)
-			{
-				Logger.Warning(ex);
-			}
-		}
-
-		/// <summary>
-		/// Shows the change for confirmation when the setup asks for it, otherwise starts applying
-		/// it at once; this direct path attaches no Failed or Completed handlers, so
-		/// LastSlowSyncUtc is not updated here.
-		/// </summary>
-		private void ApplyChange(ContactSynchronizationChange change)
-		{
-			if (change == null)
+				catch (OutlookComWrapperException ex)
+				{
+					Logger.Warning(ex);
+				}
+			}
+
+			return syncChanges;
+		}
+
+		/// <summary>
+		/// Applies the changes in one operation, keeping only those the user accepts when the setup
+		/// asks for confirmation. Only confirmed changes get the Failed and Completed handlers.
+		/// </summary>
+		private void ApplyChanges(IList<ContactSynchronizationChange> changes)
+		{
+			// Validate Folder
+			if (changes.Count == 0 || MonitoredFolder == null)
 			{
 				return;
 			}
 
-			// Validate Folder
-			if (MonitoredFolder == null)
+			bool confirmChanges = _data.ShowConfirmChangesDialog;
+			IList<ContactSynchronizationChange> syncChangeList = new List<ContactSynchronizationChange>(changes.Count);
+			foreach (ContactSynchronizationChange change in changes)
+			{
+				ContactSynchronizationChange acceptedChange = confirmChanges ? DisplayChange(change) : change;
+				if (acceptedChange != null)
+				{
+					syncChangeList.Add(acceptedChange);
+				}
+			}
+
+			// Shutdown may have run while a dialog was open
+			if (syncChangeList.Count == 0 || Parent == null || MonitoredFolder == null)
 			{
 				return;
 			}
 
-			if (_data.ShowConfirmChangesDialog)
-			{
-				// Display Changes in a single screen
-				DisplayChange(change);
-			}
-			else
-			{
-				// Perform Sychronization
-				IList<ContactSynchronizationChange> syncChangeList = new List<ContactSynchronizationChange>(1);
-				syncChangeList.Add(change);
-
-				var applyOperation = new ApplyChangesAsyncOperation(Parent);
-				applyOperation.Initialize(Parent, MonitoredFolder, syncChangeList);
-				applyOperation.Start();
-			}
+			// Perform Sychronization
+			var applyOperation = new ApplyChangesAsyncOperation(Parent);
+			applyOperation.Initialize(Parent, MonitoredFolder, syncChangeList);
+			if (confirmChanges)
+			{
+				applyOperation.Failed += applyOperation_Failed;
+				applyOperation.Completed += applyOperation_Completed;
+			}
+			applyOperation.Start();
 		}
 
 		/// <summary>
@@ -780,7 +792,7 @@
 
 				if (syncChange != null)
 				{
-					ApplyChange(syncChange);
+					ApplyChanges(new List<ContactSynchronizationChange>(1) { syncChange });
 				}
 			}
 			catch (OutlookComWrapperException ex)
@@ -802,20 +814,20 @@
 		/// <summary>
 		/// When called off Parent's thread it re-enters itself through a blocking Invoke; the
 		/// change is shown in a modal form that uses ServiceManager's data service and staff key,
-		/// and whose Commit and Cancel events come back to this monitor.
-		/// </summary>
-		private void DisplayChange(ContactSynchronizationChange change)
-		{
+		/// and whose Commit and Cancel events come back to this monitor. Returns the change the
+		/// user accepted, or null when it was not accepted.
+		/// </summary>
+		private ContactSynchronizationChange DisplayChange(ContactSynchronizationChange change)
+		{
+			if (Parent == null || change == null)
+			{
+				return null;
+			}
+
 			if (Parent.InvokeRequired)
 			{
-				Parent.Invoke(new DisplayChangeDelegate(DisplayChange),
-				              new object[] {change});
-				return;
-			}
-
-			if (change == null)
-			{
-				return;
+				return (ContactSynchronizationChange) Parent.Invoke(new DisplayChangeDelegate(DisplayChange),
+				                                                    new object[] {change});
 			}
 
 			var view = new ContactSynchronizationFieldChangesForm();
@@ -825,7 +837,7 @@
 			view.SynchronizationChange = change;
 			view.CancelRequested += detailsForm_CancelRequested;
 			view.CommitRequested += detailsForm_CommitRequested;
-			view.ShowDialog(Parent);
+			return view.ShowDialog(Parent) == DialogResult.OK ? view.SynchronizationChange : null;
 		}
 
 		/// <summary>
